A presumptive income row can hold figures that do not agree with one another, and nothing on the row says so. A month count of 13, deemed income with no gross amount behind it, a gross amount with no income, a negative amount, or deductions larger than the income all pass quietly into the net value. We want the row to be able to list, in readable text, every such disagreement in its two sets and in its additions and deductions. It must only report: stored values, totals, saving and editing stay as they are, and a blank row gives no complaints.

The row carries two parallel sets of figures and two child arrays, and the only place where they meet is NetValue, which returns mDeemd_Incm + mDeemd_Incm2 + TotAddn - TotDedn. That expression gives a number for any input. Its comment already says that gross amounts and month counts are not used, so a mistake in either of those leaves no trace in the result at all.

The column declarations do not close the gap. No_Month and No_Month2 are declared with a width of 2, which leaves room for anything up to 99, while a year has twelve months. A width limits how many digits fit; it says nothing about whether the figure makes sense beside the gross amount and the income in the same set.

Take a row with both gross amounts at 0, Deemd_Incm 0, No_Month 13, Deemd_Incm2 500, no additions and deductions of 700. Today the only thing it can say is that NetValue is 500 - 700 = -200. A reader has to work out that the deductions are too large, and learns nothing about the impossible month count or about the 500 that has no gross amount under it.

With the new method the same row still has a NetValue of -200, and CheckEntries returns four messages: the first set's month count 13 is outside 0 to 12, the first set has months without a gross amount, the second set has deemed income without a gross amount, and the deductions exceed the deemed income and additions by 200.00. Each one points at something a person can go and correct.

I considered enforcing the limits in the property setters and decided against it. FrmAnxBpPi works on these objects through DataBoundItem and fills Deemd_Incm from Gross_Amt as the user goes, so a row passes through half-finished states in normal editing. A setter that throws would interrupt that, and would probably also stop older saved rows from loading. Clamping would be worse, since it would silently alter a tax figure. A separate question, asked when the caller is ready, avoids both.

I make it a method and not another calculated property for a related reason. The objects are bound to a grid, and a grid that generates its own columns picks up public properties. A method cannot turn up there. It also signals that work is done on each call, and it returns a plain string array, which is empty when there is nothing to say.

Both sets get the same rules, so one private helper takes the gross amount, the income and the month count, along with a name for the set. Writing the conditions twice would invite the usual slip where a suffix 2 is forgotten in one of them. The helper reports negative gross, negative income, a month count below 0 or above MaxMonths, and the mismatches between gross and the other two figures.

One tempting rule is left out on purpose: income greater than the gross amount. The form multiplies Gross_Amt by an entered value and then by a rate, so on those rows the gross figure is probably a count or quantity and the income is legitimately far larger. Similarly, a month count of 0 beside a gross amount is accepted. PiInfo keeps separate 44AD and 44AE arrays of these rows, and one of the two kinds probably does not use months at all.

The opposite mismatch does deserve a message. A positive gross amount with an income of exactly 0 usually means that the calculation or the typing was never finished, and NetValue then understates the row by the whole amount. Comparing with exactly 0 is safe here because it asks whether the field was filled in, not whether two computed amounts agree; the form tests Gross_Amt against 0 in the same way.

For the children I report negative amounts, with the position counted from 1 so that it matches how a person counts entries. Sign matters here because NetValue subtracts the deductions: income of 1000 with a single deduction of -50 gives 1050 today, so a deduction raises the result. The new message names that entry as deduction 1 with its amount. A null array is treated as having no entries, which is in line with the comment on IndividualDedns. A null element still throws, and I say so in the summary without inventing a meaning for it.

The comparison of deductions with income needs a little slack because the amounts are doubles. With income 0.3 and deductions of 0.1 and 0.2, the deductions add up to slightly more than 0.3 and NetValue comes out a tiny amount below zero. A plain test for less than zero would accuse a row that balances exactly. The amounts are entered to two decimals, so a tolerance of 0.005 is below anything that can really be entered and well above the noise.

That check reads NetValue itself, so the message cannot drift from the figure the row publishes. It also requires TotDedn to be positive, because otherwise a row with a negative income and no deductions would be blamed on deductions it does not have; the negative income already gets its own message. BpPrsmIncm works out a taxable amount without the additions, so that figure can still be negative when NetValue is not. I follow the row's own definition and leave the report's figure to the report.

Nothing that exists changes its behaviour. The NetValue expression stays as it is, no instance field is added, so the serialized shape of the class is the same, and the limits are private constants. The comments on the month counts, the deductions and NetValue gain a sentence or two, so that someone reading those members learns where the doubtful values are reported. Calling the method from the form before saving is a separate step, and whether the messages should block or merely warn is better decided there.

Tests should pin the edges. A new row returns an empty array. With a gross amount and an income present, month counts 0 and 12 are silent while -1 and 13 are each reported. The four-message row above should come back in that order, first set before second set, then children, then the overall comparison. The 0.3 against 0.1 and 0.2 case must be silent, a deduction one hundredth above the income must be reported, and income larger than a positive gross amount must stay silent, so that nobody adds that rule later without noticing.

@@ -2,9 +2,11 @@
  * Row of table Anx_Bp_Pi_Mn, keyed by customer id, PI_Modu and PI_Ctr. It holds a name and two
  * sets of gross amount, deemed income and month count, plus two child arrays of Anx_Bp_Pi_Othr
  * rows for additions and deductions. The calculated properties sum the children's O_Amt values and
- * combine them with both deemed incomes to give NetValue.
+ * combine them with both deemed incomes to give NetValue. CheckEntries lists the figures of the
+ * row that do not agree with one another; it changes nothing and is never called from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using tattva2;
@@ -21,6 +23,21 @@
     [TableAttribute(typeof(IT0809), Name = "Anx_Bp_Pi_Mn"), Serializable]
 	public class Anx_Bp_Pi_Mn
     {
+		#region Limits for CheckEntries
+
+		/// <summary>
+		/// Highest sensible month count of a set, as a row covers a single year.
+		/// </summary>
+		private const int MaxMonths = 12;
+
+		/// <summary>
+		/// Amounts have two decimals, so a difference below half of the last one is only noise
+		/// from adding doubles.
+		/// </summary>
+		private const double AmtTolerance = 0.005;
+
+		#endregion
+
 		#region Properties
 
 		[ColumnAttribute(Key = true, NotNull = true)]
@@ -100,6 +117,10 @@
         private double mDeemd_Incm = 0;
 
 
+		/// <summary>
+		/// Month count of the first set. Any value is accepted here; CheckEntries reports one
+		/// outside 0 to 12, or one that has no Gross_Amt beside it.
+		/// </summary>
 		[ColumnAttribute(NotNull = false)]
 		[TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never)]
 		[DataAttribute(2, NullValue = 0)]
@@ -136,6 +157,10 @@
         private double mDeemd_Incm2 = 0;
 
 
+		/// <summary>
+		/// Month count of the second set. Any value is accepted here; CheckEntries reports one
+		/// outside 0 to 12, or one that has no Gross_Amt2 beside it.
+		/// </summary>
 		[ColumnAttribute(NotNull = false)]
 		[TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never)]
         [DataAttribute(2, NullValue = 0)]
@@ -160,6 +185,8 @@
 
 		/// <summary>
 		/// Like IndividualAddns, this starts empty, and a null value makes TotDedn return 0.
+		/// Amounts are meant to be positive, as NetValue subtracts their sum; CheckEntries reports
+		/// a negative one.
 		/// </summary>
 		public Anx_Bp_Pi_Othr[] IndividualDedns
 		{
@@ -210,8 +237,94 @@
 		/// <summary>
 		/// Gross amounts and month counts are not used. For example, Deemd_Incm 1000, Deemd_Incm2
 		/// 500, additions 200 and deductions 50 give 1000 + 500 + 200 - 50 = 1650.
+		/// The result is negative when the deductions are larger than the rest, which CheckEntries
+		/// reports.
 		/// </summary>
 		public double NetValue { get { return mDeemd_Incm + mDeemd_Incm2 + TotAddn - TotDedn; } }
+
+		#endregion
+
+		#region Entry Checks
+
+		/// <summary>
+		/// Lists the figures of this row that do not agree with one another, one message for each.
+		/// The array is empty when there is nothing to report, as for a blank row. The order is
+		/// first set, second set, additions, deductions, then deductions against income. A null
+		/// child array counts as empty, but a null element inside one would throw.
+		/// </summary>
+		public string[] CheckEntries()
+		{
+			List<string> answer = new List<string>();
+
+			CheckSet(answer, "First set", mGross_Amt, mDeemd_Incm, mNo_Month);
+			CheckSet(answer, "Second set", mGross_Amt2, mDeemd_Incm2, mNo_Month2);
+
+			CheckOthers(answer, "Addition", mIndivdlAddns);
+			CheckOthers(answer, "Deduction", mIndivdlDedns);
+
+			// a negative income without deductions is already reported by its set
+			double tNet = NetValue;
+			if (TotDedn > 0 && tNet < -AmtTolerance)
+			{
+				answer.Add(string.Format(
+					"Deductions exceed the deemed income and additions by {0:0.00}.", -tNet));
+			}
+
+			return answer.ToArray();
+		} // check whole row
+
+		/// <summary>
+		/// Checks one set of gross amount, deemed income and month count. Income above the gross
+		/// amount is not reported, as the gross figure may be multiplied by months and a rate. A
+		/// month count of 0 is not reported either, as not every row uses months.
+		/// </summary>
+		private static void CheckSet(List<string> pAnswer, string pName
+			, double pGross, double pIncm, int pMonths)
+		{
+			if (pGross < 0)
+				pAnswer.Add(string.Format("{0}: gross amount {1:0.00} is negative.", pName, pGross));
+
+			if (pIncm < 0)
+				pAnswer.Add(string.Format("{0}: deemed income {1:0.00} is negative.", pName, pIncm));
+
+			if (pMonths < 0 || pMonths > MaxMonths)
+			{
+				pAnswer.Add(string.Format("{0}: month count {1} is outside 0 to {2}."
+					, pName, pMonths, MaxMonths));
+			}
+
+			if (pGross == 0)
+			{
+				if (pMonths > 0)
+					pAnswer.Add(pName + ": months are entered without a gross amount.");
+				if (pIncm > 0)
+					pAnswer.Add(pName + ": deemed income is entered without a gross amount.");
+			}
+			else if (pGross > 0 && pIncm == 0)
+			{
+				pAnswer.Add(pName + ": gross amount is entered without a deemed income.");
+			}
+		} // check one set
+
+		/// <summary>
+		/// Reports each negative amount among the additions or deductions, counting from 1.
+		/// </summary>
+		private static void CheckOthers(List<string> pAnswer, string pName, Anx_Bp_Pi_Othr[] pItems)
+		{
+			if (pItems == null)
+				return;
+
+			int tCtr = 0;
+			foreach (Anx_Bp_Pi_Othr bp in pItems)
+			{
+				tCtr++;
+				if (bp.O_Amt < 0)
+				{
+					pAnswer.Add(string.Format("{0} {1}: amount {2:0.00} is negative."
+						, pName, tCtr, bp.O_Amt));
+				}
+			}
+		} // check additions or deductions
 
 		#endregion
 
